When the Groups dialog is disposed and one component in its container fails to release, the error escapes at once. The remaining components are left alone and the form's own disposal never runs, so its handle and controls linger, and nothing says which part failed. One bad component should not stop the rest: everything must still get its turn, form included. Failures during an ordinary dispose should then reach the caller as a single InvalidOperationException that names each failed part with its message and carries the first original exception inside. A clean dispose, and the finalizer path, should behave as they do now.

The Dispose override in Groups does two things in sequence. When disposing is true and the components field is set, it disposes the container; after that it calls base.Dispose with the same flag. Nothing protects the second step from the first. If the container's disposal throws, control leaves the method at that line and the base call is never reached.

That contradicts what the method says about itself. The comment above the base call states that it runs on both paths so that Form still releases its own resources, and warns what happens if it is skipped. With respect to the flag the comment is right, but an exception is a third path, and on that path the handle and the child controls are exactly what gets left behind.

There is a second loss one level down. The framework's Container disposes its members in a plain loop, from the last one added to the first, with no handling around each member. The first member that throws ends the loop, so every component added before it is passed over too. A failure in one small component therefore costs the other components and the whole form.

Finally, the error that does come out says little. It is whatever the component threw, with that component's message, and nothing ties it to this dialog or says which part was being released. Whoever catches it has to work that out from the stack trace.

The smallest repair is a try/finally with the base call in the finally block. I decide against stopping there for two reasons. It does nothing for the components the container never gets to, and if the base call also throws, its exception replaces the first one, so the original cause disappears. It guarantees the form's turn but still gives an incomplete release and a possibly misleading error.

Swallowing failures is the other easy option, and it is worse. Today a failed dispose is visible to the caller, and a leak that nobody hears about is harder to find than one that raises an error. So I want every part attempted first, and the failures raised once at the end.

The shape that follows is a list of failures local to the Dispose call. The components are released one at a time, each in its own try block, and each failure is noted with a description of the part. Then the base call runs, also guarded. Only after both steps does the method look at the list and throw if it holds anything. The list is an ArrayList, which matches how the file already holds collections, and a local avoids leaving extra state on the form.

Releasing components individually should look to each component as it does now. I walk from the last to the first, as the container does, and detach each one from the container before disposing it, which the container also does by clearing the site. Detaching first has a further benefit: a component that has just failed is no longer in the container when the container itself is disposed afterwards, so it is not tried twice and not reported twice.

One case needs care. Disposing one component can dispose another that it owns, and a disposed component removes itself from its container. The collection I walk is a snapshot, so it would still list that second component. Skipping anything whose Site is already null keeps it from being disposed a second time. The container is still disposed at the end, so anything that the walk does not cover is handled there, and a failure at that point is recorded as well.

Take a container with a Timer added first and a ToolTip added second, where the ToolTip throws with the message "handle lost". Under the present lines the ToolTip goes first and throws, the Timer is never disposed, base.Dispose is never called, and the caller receives the bare exception. Under the new lines the ToolTip's failure is noted, the Timer is disposed, the container and then the form are released, and the caller receives an InvalidOperationException reading "Error Releasing Groups: ToolTip: handle lost", with the original exception as its InnerException.

If the form's own disposal then fails as well, say with "window busy", the message becomes "Error Releasing Groups: ToolTip: handle lost; Form: window busy", and the inner exception is still the ToolTip's, because that failure came first. Only the first original travels as an object; the later ones survive as text. An aggregate exception type would keep them all, but it depends on a newer framework version than this project may target, and the text is enough to identify each part. When a component's site has a name, that name follows the type name, which helps if two components share a type.

The finalizer path has to stay as it is. With disposing false no components are touched, so the list is empty when the base call runs. If the base call throws there, I rethrow it unchanged, because there is nothing to combine it with and the request concerns ordinary disposal. A clean dispose leaves the list empty, and the final check simply returns.

The visible change for callers is the exception type. Code that catches a specific type around disposing this form would now have to look at InnerException. I know that ListGroups creates Groups objects and reads m_CurrentGroup.GrpId from them; releasing the components does not assign that field, so those reads are unaffected. Whether any code catches a narrower exception around the dispose still has to be checked, though I think it is unlikely. The comments on the container field, on the method and at the top of the file also need to match, since they describe the simpler sequence.

A test should put a few components in the container, make one in the middle throw, and assert that the others are disposed in last-to-first order, that IsDisposed is true on the form, and that the message and inner exception match. A second should have two components fail and check that both appear in order, separated by a semicolon. A third should have one component dispose another and confirm that the second is disposed only once. A last one should confirm that a clean dispose throws nothing and can be repeated.

@@ -3,9 +3,12 @@
  * day-numbered WtTime, CheckBox, ComboBox, TextBox and Label controls, and numeric, check box,
  * radio button and Janus inputs, plus a few plain state fields and a helper reference. The class
  * is partial, so every other part of Groups shares these fields directly as instance members.
- * Besides the field initializers, the only behavior here is the Dispose override, which releases
- * the components container and then hands off to Form's own disposal.
+ * Besides the field initializers, the only behavior here is the Dispose override and its private
+ * helpers. They release the components one by one, hand off to Form's own disposal, and only then
+ * report whatever failed on the way, so one failing component cannot keep the rest from being
+ * released.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,8 +19,9 @@
 	public partial class Groups : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Dispose releases this container only when disposing is true and the field is non-null,
-		/// and disposing a container also disposes the components added to it.
+		/// Dispose releases this container only when disposing is true and the field is non-null.
+		/// The components added to it are disposed one at a time before the container itself,
+		/// because a container stops at the first component that throws.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabControl tabGroup;
@@ -374,8 +378,17 @@
 		/// Form's public Dispose() calls this override with disposing set to true. A call with
 		/// false only lets the base class release unmanaged resources.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when disposing is true and at least one part failed to release. It is thrown
+		/// only after every part has been tried. The message names each failed part, and
+		/// InnerException is the first original exception.
+		/// </exception>
 		protected override void Dispose( bool disposing )
 		{
+			// Failures are collected here and thrown at the end, so that none of them cuts the
+			// release short.
+			ArrayList oErrors = new ArrayList();
+
 			// Other managed objects are touched only when disposing is true. With false they may
 			// already have been finalized, so calling into them could fail.
 			if( disposing )
@@ -384,13 +397,121 @@
 				// for example if construction failed early.
 				if(components != null)
 				{
-					components.Dispose();
+					DisposeComponents( oErrors );
 				}
 			}
 			// The base call runs on both paths, whatever the value of disposing, so Form still
 			// releases its own resources. If this call were skipped or moved inside the if block,
 			// the form's handle and its controls would not be released when disposing is false.
-			base.Dispose( disposing );
+			try
+			{
+				base.Dispose( disposing );
+			}
+			catch( Exception ex )
+			{
+				// With false no component was touched, so there is nothing to combine this with
+				// and it goes out unchanged.
+				if( !disposing )
+				{
+					throw;
+				}
+				AddDisposeError( oErrors, "Form", ex );
+			}
+
+			ThrowDisposeErrors( oErrors );
+		}
+
+		/// <summary>
+		/// Disposes every component in the container and then the container itself. A failure is
+		/// added to oErrors and the next component is still tried. The order is last to first,
+		/// the same order the container uses.
+		/// </summary>
+		private void DisposeComponents( ArrayList oErrors )
+		{
+			// This collection is a snapshot, so removing components below does not change it.
+			ComponentCollection oComponents = components.Components;
+			for( int i = oComponents.Count - 1; i >= 0; i-- )
+			{
+				IComponent oComponent = oComponents[i];
+
+				// A component without a site has already left the container, for example because
+				// another component disposed it.
+				if( oComponent.Site == null )
+				{
+					continue;
+				}
+
+				// The description uses the site, so it is built before the component is removed.
+				string sPart = DescribeComponent( oComponent );
+				try
+				{
+					// Removing it first keeps the container from disposing a failed component
+					// a second time.
+					components.Remove( oComponent );
+					oComponent.Dispose();
+				}
+				catch( Exception ex )
+				{
+					AddDisposeError( oErrors, sPart, ex );
+				}
+			}
+
+			try
+			{
+				components.Dispose();
+			}
+			catch( Exception ex )
+			{
+				AddDisposeError( oErrors, "Container", ex );
+			}
+		}
+
+		/// <summary>
+		/// Returns the type name of the component, followed by its site name if it has one. The
+		/// component must still be in the container.
+		/// </summary>
+		private string DescribeComponent( IComponent oComponent )
+		{
+			string sType = oComponent.GetType().Name;
+			string sName = oComponent.Site.Name;
+			if( sName == null || sName.Length == 0 )
+			{
+				return sType;
+			}
+			return sType + " " + sName;
+		}
+
+		/// <summary>
+		/// Records one failure. The entry's message starts with the part that failed, and its
+		/// InnerException is the exception that part threw.
+		/// </summary>
+		private void AddDisposeError( ArrayList oErrors, string sPart, Exception ex )
+		{
+			oErrors.Add( new InvalidOperationException( sPart + ": " + ex.Message, ex ) );
+		}
+
+		/// <summary>
+		/// Throws one exception that covers all recorded failures, or returns if there are none.
+		/// </summary>
+		private void ThrowDisposeErrors( ArrayList oErrors )
+		{
+			if( oErrors.Count == 0 )
+			{
+				return;
+			}
+
+			string sMessage = "Error Releasing Groups: ";
+			for( int i = 0; i < oErrors.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					sMessage += "; ";
+				}
+				sMessage += ((Exception)oErrors[i]).Message;
+			}
+
+			// The first failure is the most likely cause of any later ones.
+			throw new InvalidOperationException( sMessage, ((Exception)oErrors[0]).InnerException );
 		}
 	}
 }
